When two tutorial managers are alive at once, even only for the frame in which one sequence ends and the next begins, the one that goes away ruins the other. It takes the click mask, switches off the tutorial camera, and the current tutorial ID drops to 0, so requests carry the wrong step. It also resets the camera zoom while the other tutorial may still need it.

The mask, the camera and the reported ID should follow whichever tutorials are still running, and the zoom reset should wait for the last one. A single tutorial must behave as it does today.

The shared parts of a tutorial are the ClickMask object, the tutorial camera and the static that currentTutoID reads. Today beginTuto switches the camera on and instantiates a mask only if GameObject.Find does not already return one. OnDestroy undoes all of it unconditionally: it destroys whatever object is called ClickMask, disables the camera and sets _instance to null. Nothing there asks whether the manager being destroyed is the one those things currently serve.

With one manager that is fine. With two it is not, and the end of a sequence makes overlap easy. When no step class is found, the manager calls DestroyObject on itself, and Unity carries that out at the end of the frame rather than on the spot. Any manager that begins in the rest of that frame shares the scene with one that is already condemned, and the condemned one still has its OnDestroy to run.

The mask is the clearest casualty. The second manager calls beginTuto, finds the first manager's ClickMask by name and so creates none of its own. Then the first manager's OnDestroy destroys that very object. The second sequence carries on without a mask, and with the camera it has just enabled switched off again. Nothing restores either until somebody calls beginTuto once more.

The reported ID breaks the same way. The comment in Awake says the static reports the most recently awakened manager and becomes 0 once that manager is destroyed. In fact it becomes 0 once any manager is destroyed, because OnDestroy assigns null without comparing. This is more than cosmetic: the quest and troop training requests send currentTutoID as their step, so they would send 0 in the middle of a tutorial.

Take a first manager that has run out of steps at index 13 and a second one that begins at 20 in the same frame. Under the present code currentTutoID is 20 until the frame ends; then the first OnDestroy runs and it is 0, with no mask and a disabled camera. With the new code the list holds both managers, the first takes itself out, the second remains, and currentTutoID stays 20 with mask and camera untouched.

The smallest repair is to guard the assignment in OnDestroy with a comparison against this. That covers the static when the older manager leaves first, but not the mask or the camera, which have no owner at all. A single owner reference for the stage goes further, yet fails in the opposite order: if the newer manager finishes first, it owns everything and tears it down under the older one that is still running.

So I keep a static list, _running, of the managers that have begun and are not yet destroyed. The mask and camera come down when the list is empty, whichever order the managers leave in, and currentTutoID reads the last entry. If the first manager is on step 12 and the second, begun at 20, goes away first, the present code reports 0, while the list falls back to 12, which is the step really in progress.

Membership starts in beginTuto and not in Awake, and that matters. A manager that is awake but has never begun has nothing on the stage. If it counted, it could hold a click mask on screen after the last real tutorial was over. The list also makes _instance and Awake unnecessary. For a lone manager the value before beginTuto is 0 either way, since _index starts at 0 and an empty list gives 0.

One result does differ here on purpose. If a second manager is awake but has not begun while the first is on step 12, today's getter returns 0, because the static already points at the newcomer. The new getter returns 12 until the second manager begins. I consider that right for the requests, since step 12 is what the player is doing at that moment.

beginTuto can be called twice on the same manager, so claimStage takes the manager out of the list before appending it. Without that, a second call would leave a duplicate entry, the single Remove on destruction would clear only one of them, and the mask would never come down. Taking it out first also moves the manager to the end, so the most recent beginning decides the ID.

A manager that has run out of steps stays in the list until OnDestroy. I could release its claim straight away, but then the mask would be condemned before a successor in the same frame could adopt it, and currentTutoID would change earlier than it does now. Waiting for OnDestroy keeps the timing for a lone manager and gives a successor an unbroken mask and camera. A manager destroyed without ever beginning still clears up if nobody else is listed, as it does today.

The zoom reset needs a different question. The ZoomCamToNormal object is spawned at the moment a sequence runs out, and judging by its name it would pull the camera away from another tutorial's step. Counting the list is wrong for this: if two managers finish in the same frame, both are still listed and each would leave the reset to the other. hasOtherActive therefore looks for another manager that still holds a step in _tuto. The first to finish sees the other's step and skips; the second sees none and spawns the reset.

There is a limit I accept. If a successor begins later in the same frame, the reset object already exists by then, exactly as now. Holding it back would mean delaying the reset for every lone tutorial, which is a visible change for the common case. How often real overlap occurs depends on where managers are created, and that still has to be checked, but the clean-up should not rely on it never happening.

Tests should cover both leaving orders with two managers, checking the mask, the camera's enabled flag and currentTutoID after the frame ends. They should also cover beginTuto called twice followed by destruction, an idle manager destroyed beside a running one, and two managers finishing in one frame with exactly one zoom reset. A lone manager deserves its own case: mask and camera up after beginTuto, both down and ID 0 after it is destroyed.

@@ -3,11 +3,13 @@
  * camera and creates one ClickMask, then attaches the ATuto subclass named Tuto plus the index.
  * Update polls that step's isComplete each frame; when it returns true, the manager calls
  * onComplete, records a finished last step and moves to the next index. When no class exists for
- * an index, the manager destroys itself and spawns a camera reset object. OnDestroy removes the
- * mask and disables the tutorial camera.
+ * an index, the manager destroys itself and, unless another manager is still on a step, spawns a
+ * camera reset object. Managers may overlap: the mask and the tutorial camera are shared, and
+ * OnDestroy only takes them down when no other manager that has begun is left.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class TutoVO
@@ -57,11 +59,11 @@
 
 	private int _index=0;
 	private ATuto _tuto;
-	void Awake(){
-		// currentTutoID reads this static, so it reports the most recently awakened manager, and 0
-		// once that manager is destroyed.
-		_instance=this;
-	}
+
+	// Managers that have begun a sequence and are not destroyed yet, the latest to begin last.
+	// A manager that has run out of steps stays listed until its OnDestroy, because DestroyObject
+	// only takes effect at the end of the frame.
+	private static List<TutoManager> _running=new List<TutoManager>();
 
 	void Start(){
 		if (Application.loadedLevelName == "BuildingScene")
@@ -72,15 +74,18 @@
 		}
 	}
 
-	private static TutoManager _instance;
+	/// <summary>
+	/// Step index of the manager that began most recently among those not destroyed yet, or 0 if
+	/// there is none. A manager that is awake but has not begun does not count.
+	/// </summary>
 	public static int currentTutoID{
 		get
-		{ 
-			if(_instance == null)
+		{
+			if(_running.Count == 0)
 			{
 				return 0;
 			}
-			return _instance.tutoID;
+			return _running[_running.Count-1].tutoID;
 		}
 
 	}
@@ -88,6 +93,19 @@
 
 	public void beginTuto(int dex){
 		_index=dex;
+
+		claimStage();
+
+		startTuto();
+	}
+
+	// Lists this manager as the latest to begin and brings up the camera and the mask. The mask of
+	// an overlapping manager is reused, so no second one is created.
+	private void claimStage(){
+		// Beginning again moves the manager to the end. A duplicate entry would outlive the
+		// manager and keep the mask up for good.
+		_running.Remove(this);
+		_running.Add(this);
 
 		if(TutoCamera.hasInstnace()){
 			TutoCamera.Instance.camera.enabled=true;
@@ -97,9 +115,31 @@
 			GameObject clickMask=Instantiate(gameObject.GetComponent<ClickMasklPrefab>().prefab) as GameObject;
 			clickMask.name = "ClickMask";
 		}
-
-
-		startTuto();
+	}
+
+	// Gives up this manager's claim. The camera and the mask stay while another manager is listed;
+	// the last one to leave takes them down.
+	private void releaseStage(){
+		_running.Remove(this);
+		if(_running.Count>0){
+			return;
+		}
+
+		GameObject clickMask=GameObject.Find ("ClickMask");
+		if (clickMask != null) {
+			DestroyObject(clickMask);
+		}
+		if(TutoCamera.hasInstnace()){
+			TutoCamera.Instance.camera.enabled=false;
+		}
+	}
+
+	// True while another manager is on a step. Being listed is not enough: a manager that has
+	// finished in this frame is still in the list but holds no step any more.
+	private bool hasOtherActive(){
+		return _running.Exists((TutoManager p)=>{
+			return p!=this && p._tuto!=null;
+		});
 	}
 
 	private void startTuto(){
@@ -118,7 +158,10 @@
 			DestroyObject (this);
 			DebugUtil.Log("All Tutos complete "+_index);
 			_isAllComplteted=true;
-			new GameObject("ZoomCamToNormal").AddComponent<ZoomCamToNormal>();
+			// Another tutorial may still need the zoomed camera; the last one to finish resets it.
+			if(!hasOtherActive()){
+				new GameObject("ZoomCamToNormal").AddComponent<ZoomCamToNormal>();
+			}
 		}
 	}
 	void Update(){
@@ -153,12 +196,6 @@
 	}
 
 	void OnDestroy(){
-		if (GameObject.Find ("ClickMask") != null) {
-			DestroyObject(GameObject.Find ("ClickMask"));
-		}
-		if (TutoCamera.hasInstnace ()) {
-			TutoCamera.Instance.camera.enabled=false;
-		}
-		_instance=null;
+		releaseStage();
 	}
 }
